The broker file load in the master page says several things twice. It maps the same path once to test for the file and again to open it, it closes the reader with two calls, and it repeats the same blank-field check for the third and fourth fields. The closing calls are also skipped when a short line breaks off the read, so the file stays open. Please simplify the method so each of these is stated once and the file is always released. What happens to fields, missing files and failures should otherwise stay as it is.

LoadBrokerInfo does one small job: find the broker file, read it line by line, split each line on the pipe, and turn a blank third or fourth field into a non-breaking space. The code around that job is larger than the job. Server.MapPath runs on the same literal twice, once inside the existence test and once to fill strEntity, so anyone who moves the file has to change the name in two places and keep them equal. The reader is finished with Close and then Dispose, although for a StreamReader either one is enough.

The repetition in the field handling is the same kind of thing. The two if statements differ only in the index, 2 or 3, and both carry the replacement text. If a maintainer later wants a different placeholder, or a different idea of what counts as blank, both copies have to change together. Nothing would flag it if only one did.

The closing calls have a real weakness besides being doubled. They sit after the loop, on the straight path only. The surrounding comment already says that a line with fewer than four fields throws IndexOutOfRangeException, and that exception jumps to the catch without passing Close or Dispose. The reader is then left for the garbage collector to finalise its stream, and the file handle stays open until that happens. As Page_Load calls this method, a single bad line in the file would probably leave a handle behind on each request.

I map the path once into strEntity, test that variable, and open the reader in a using statement on the same variable. The using statement covers the normal end and the thrown one with a single construct, so the two explicit calls have no further purpose. The mapping has to stay inside the try block: if MapPath throws, that failure is absorbed today, and moving the call above the try would let it escape into the page load. For the fields I want one small private static method, FillBlankField, that takes the array and an index and holds the check and the replacement.

Reading everything through File.ReadAllLines would be shorter still, and it would also release the file by itself. I decide against it because it pulls the whole file into memory before the first line is looked at, whereas the present loop stops at the first line it cannot index. Keeping ReadLine in the while loop preserves that. A loop over indexes 2 and 3 would also remove the duplicated check, but two plain calls are easier to read next to the comment about the third and fourth fields.

Take the line "A|B||D". Under the present code Split gives four fields, the third is empty, and strArray[2] becomes "&nbsp;" while strArray[3] keeps "D". The new calls with 2 and then 3 give exactly the same array. Now take "A|B". Split gives two fields, so reading strArray[2] throws. At present control goes straight to the catch with the reader still open; with the using statement the reader is disposed first and the catch then absorbs the same exception. In both versions no later line is read.

The order of the two checks matters slightly, so I keep it. A line such as "A|B| " has three fields: index 2 is blank and gets replaced, and index 3 then throws. The helper must index the array without a length guard, because a guard would quietly let short lines through and carry on reading, which is a different outcome from the one described in the comment. That comment also needs care. It speaks of an empty catch from a distance, at the top of the try block, so I move the explanation into the catch itself, where it can also say that the file is closed by then.

For callers nothing changes in shape. The class masterpages_masterpage_master derives from MasterPageA, so LoadBrokerInfo stays protected with the same name and no parameters, and the helper is private so that it cannot clash with anything in a derived page. Importing System.IO lets File and StreamReader be written by their short names. The only difference someone could notice from outside is that the file is free again straight after a read that broke off.

That difference is what a test should pin down first: with a file whose second line has two fields, run the load, check that no exception comes out, and then open the file with FileShare.None, which must succeed. A missing file should still pass silently. The array is local to the loop and is not kept, so the replacement cannot be checked through LoadBrokerInfo itself; the helper would have to be exercised by reflection with a blank, a whitespace-only and a filled field.

@@ -4,6 +4,7 @@
  * On load it reads a pipe-separated broker file line by line.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 
@@ -37,39 +38,42 @@
     {
         try
         {
-            // The path is mapped relative to the current request. Any failure is absorbed by the
-            // empty catch, which ends the read. One such failure is a line with fewer than four
-            // fields, which throws IndexOutOfRangeException when its fields are indexed.
-            if (System.IO.File.Exists(Server.MapPath("../Files/BrokerInformation.txt")) == true)
+            // The path is mapped relative to the current request.
+            string strEntity = Server.MapPath("../Files/BrokerInformation.txt");
+
+            if (File.Exists(strEntity))
             {
-                string strEntity;
-                strEntity = (Server.MapPath("../Files/BrokerInformation.txt"));
-    
-                System.IO.StreamReader strfile = new System.IO.StreamReader(strEntity);
-    
-                string readline;
-                while ((readline = strfile.ReadLine()) != null)
+                using (StreamReader strfile = new StreamReader(strEntity))
                 {
-                    // The third and fourth fields become &nbsp; when blank, so they never render
-                    // as empty text.
-                    string[] strArray = readline.Split('|');
+                    string readline;
+                    while ((readline = strfile.ReadLine()) != null)
+                    {
+                        // The third and fourth fields become &nbsp; when blank, so they never render
+                        // as empty text.
+                        string[] strArray = readline.Split('|');
 
-                    if(strArray[2].Trim() == "")
-                        strArray[2] = "&nbsp;";
-
-                    if(strArray[3].Trim() == "")
-                        strArray[3] = "&nbsp;";
+                        FillBlankField(strArray, 2);
+                        FillBlankField(strArray, 3);
+                    }
                 }
-
-                strfile.Close();
-                strfile.Dispose();
             }
         }
         catch (System.Exception)
         {
-
+            // Any failure ends the read and is absorbed here, with the file already closed. One
+            // such failure is a line with fewer than four fields, which throws
+            // IndexOutOfRangeException when its fields are indexed.
         }
     }
+
+    // Replaces the field at the given index with &nbsp; when it is blank. The index is not checked,
+    // so a line that is too short throws and ends the read.
+    private static void FillBlankField(string[] strArray, int index)
+    {
+        if (strArray[index].Trim() == "")
+            strArray[index] = "&nbsp;";
+    }
+
     /// <summary>
     /// HD is assigned while the control tree is built, so this works only after that point, and the
     /// cast requires the header control to derive from UserControls_Header.
